Loading root style categories from XML always appends them to whatever the list already holds. Bringing a second set into a project that already has some of the same categories therefore leaves two entries under one internal name, and a lookup by name finds only the first.

We need a way to bring in categories from XML so that those whose internal name already exists take the place of the old ones, and the rest are added. XML that cannot be loaded must leave the existing list untouched. Plain loading must keep appending as it does today.

The comment at the top of LoadFromXml states the present contract: null or empty XML does nothing, and parsed categories are appended to the existing items. That suits filling a fresh list. It does not suit bringing a revised set of categories into a list that is already filled, because nothing compares the incoming internal names with those already present. GetByInternalName then hides the problem, since it walks the list and returns the first match. The second category with that name stays in the list, but no lookup by name reaches it.

Take a list holding one category named "Buttons", and XML that carries "buttons" and "Tables". Today the only route is LoadFromXml, which leaves three entries, two of them equal under the case-insensitive comparison that GetByInternalName uses. Asking for "buttons" returns whichever of the two comes first, which may well be the outdated one. With MergeFromXml the old "Buttons" is dropped, the two incoming categories go in, and the list ends with two entries. The same lookup can now only return the incoming one.

I keep this apart from LoadFromXml and do not change what that method does. Its comment makes appending a deliberate promise, and callers probably rely on it, so replacing silently there would change their results. Clearing the list before loading is no answer either, because it would throw away categories that the incoming XML does not mention. The merge gets its own method, and the comment on LoadFromXml points to it so that the choice between the two is plain.

The merge loads into a temporary WebStyleRootCategoryCollection through the existing LoadFromXml. That way the element names and the parsing stay in one place, and a document that throws does so before the real list is touched. Only when the whole document has loaded do I remove the matching items, add the incoming ones and sort. The exception still reaches the caller just as it comes out of LoadFromXml. Null or empty XML skips all of this, so the list is not even sorted again in that case.

What counts as the same category has to be the same for merging and for lookup, otherwise the merge could leave a pair that GetByInternalName treats as equal. I therefore move the comparison into HasInternalName and use it in both places. It keeps InvariantCultureIgnoreCase and takes over the null-or-empty check. GetByInternalName("") still returns null, now because no item matches and not because of an early return. In the merge the same rule means that an incoming category without an internal name removes nothing and is simply added.

Duplicates need some care. If the list already holds two entries under one name from earlier appending, replacing only the first would leave a stale one behind, so I use RemoveAll, which clears both. All removals happen before AddRange, so they can only hit items that were there beforehand. If the incoming document itself repeats a name, both of its entries are kept, because I would rather not drop data from the document by guessing which one is meant. The other consequence is that a replaced category is a new object. Any code that holds a reference to the old one would keep the old one, and that still has to be checked before the merge is used on a live project. Reloading into the existing object would avoid this, but it depends on whether WebStyleRootCategory.LoadFromXml copes with an object that is already filled, which I would not assume.

A test should pin down the example above, including the difference in case, and check that a category missing from the XML survives. It should also cover two existing entries under one name collapsing into the incoming one, an unnamed category being added, and malformed XML throwing while the list keeps its items. One more case should confirm that LoadFromXml on the same input still gives three entries.

@@ -1,6 +1,8 @@
 /*
  * Holds the root style categories of a web project and converts the whole list to and from an XML
- * string: a rootCategories element with one rootCategory element per item.
+ * string: a rootCategories element with one rootCategory element per item. Such a string can be
+ * appended to the list or merged into it, in which case items of the same internal name are
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
     public class WebStyleRootCategoryCollection : List<WebStyleRootCategory> {
         public void LoadFromXml(WebProject webProject, string xml) {
             // Null or empty XML leaves the list unchanged; parsed categories are appended to any
-            // existing items rather than replacing them.
+            // existing items rather than replacing them. Use MergeFromXml to replace items that have
+            // the same internal name.
             if (!string.IsNullOrEmpty(xml)) {
                 var document = new XmlDocument();
                 document.LoadXml(xml);
@@ -26,6 +29,23 @@
                     // name.
                     Sort();
                 }
+            }
+        }
+
+        public void MergeFromXml(WebProject webProject, string xml) {
+            // Null or empty XML leaves the list unchanged, as in LoadFromXml.
+            if (!string.IsNullOrEmpty(xml)) {
+                // Everything is loaded into a separate list first, so XML that fails to load leaves
+                // the existing items untouched.
+                var incoming = new WebStyleRootCategoryCollection();
+                incoming.LoadFromXml(webProject, xml);
+                foreach (WebStyleRootCategory category in incoming) {
+                    string internalName = category.InternalName;
+                    RemoveAll(existing => HasInternalName(existing, internalName));
+                }
+                // Added only after all removals, so that no incoming category removes another one.
+                AddRange(incoming);
+                Sort();
             }
         }
 
@@ -45,14 +65,17 @@
             return null;
         }
 
+        private static bool HasInternalName(WebStyleRootCategory category, string internalName) {
+            // Compares names case-insensitively under the invariant culture; a null or empty name
+            // matches no category.
+            return !string.IsNullOrEmpty(internalName)
+                && String.Compare(category.InternalName, internalName, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         public WebStyleRootCategory GetByInternalName(string internalName) {
-            if (string.IsNullOrEmpty(internalName)) {
-                return null;
-            }
             foreach(WebStyleRootCategory category in this){
-                // Returns the first match, comparing names case-insensitively under the invariant
-                // culture; a null or empty name returns null before the search.
-                if (String.Compare(category.InternalName, internalName, StringComparison.InvariantCultureIgnoreCase) == 0) {
+                // Returns the first match; a null or empty name matches nothing and gives null.
+                if (HasInternalName(category, internalName)) {
                     return category;
                 }
             }
